The report carries one combined proposal for the whole project, but its electrical data exists only system by system. Anyone who needs project-wide figures, such as how many units take the same breaker, cable cores and power phase, or how much of each wiring entry all systems need together, has to walk every system and add it up by hand. The report should offer these figures itself, with outdoor and indoor units kept apart and wiring entries summed across systems. Systems without electrical data must not get in the way, and the existing per-system data must stay as it is.

The report holds AllProposal next to a list of systems, so the proposal has a project-wide form. The electrical side has none. Each system has its own Spec, and each SPEC keeps its own lists of ElectricCollocate rows and its own WringUnits dictionary. Nothing on Report brings these together, so a project with several systems has as many separate electrical pictures as it has systems.

The figures that matter across a project are counts and sums. For the rows, I want to know how many units share one combination of breaker, wire cores and phase. For the wiring, I want the total behind each key. Both can be derived from data the model already holds, so this needs no new input from the code that fills the report.

I could let each consumer do the adding, but the comment on WringUnits already shows the trap: Dictionary.Add throws on a repeated key, and two systems in one project can easily use the same key. A consumer that copies entries into one dictionary with Add works for a single system and fails as soon as a second one shares a key. It is better to do the summing once, beside the data.

I also consider a stored property in the manner of AllProposal, filled by whoever builds the report. That gives a second copy of the numbers which can fall out of step with the systems, and it adds a member to a class marked Serializable. A method that gathers the figures on each call avoids both. The price is that a summary already handed out does not follow later changes, and the comment on GetElectricSummary says so.

The work divides along the existing classes. Report walks its systems, ACSystem passes on its Spec, SPEC knows which of its lists count, and ElectricCollocate finds or creates the row it belongs to. The three helper steps are internal, because only GetElectricSummary and the result types, ElectricSummary and ElectricSummaryRow, are meant for use from outside the assembly.

The delicate decision is which lists to count. SPEC has OdusElectric, OdusUnits and IdusUnits, and two of them concern outdoor units. Counting both would probably count the same outdoor equipment twice. The piping and specification export goes through OdusElectric and IdusUnits for its electrical rows, so I count exactly those two and leave OdusUnits out, with a comment at the lists to explain it. That the two outdoor lists really overlap still has to be checked against the code that fills them.

Outdoor and indoor rows go into separate result lists. A merged list would be shorter, but the per-system model keeps the two apart, and a reader comparing the summary with a single system expects the same split. Anyone who wants a single figure can add two counts, whereas a merged count cannot be taken apart again.

Take two systems as an example. The first has two indoor rows with breaker "16", cores "3" and phase "1"; the second has one such row and another that differs only in its breaker, "20". Today those are two lists of two rows each, and the fact that three units share a supply appears nowhere. With the summary, IduRows holds two rows: the "16" row with Count 3 and the "20" row with Count 1, in the order in which they are first met.

For the wiring, suppose both systems have the key "A", with 30 in the first and 12.5 in the second. Today there are two dictionaries, and merging them with Add throws on the second "A". In the summary, TryGetValue leaves the running total at 0 when the key is new, and the indexer then writes the sum, so "A" ends at 42.5. A key found in only one system keeps its own value.

Several edge cases follow from the model. ACSystem on Report starts null, so a report without systems gives an empty summary instead of an exception. Spec can be null too, and such a system adds nothing. Rows are compared by their exact text, so "16" and "16A" stay apart; I do not try to interpret free text. A row with no breaker set is still counted, under an empty breaker, because dropping it would hide a unit whose data is incomplete.

Existing consumers are not affected. The lists, the dictionary and all properties keep their names, types and initial values, and gathering a summary only reads from them: it writes to the new result object alone. The serialized fields of Report and SPEC stay the same because only methods are added to those classes. The header comment does need to mention the project-wide view, since it describes how the electrical data is organised.

A test should pin down the two-system example for both rows and wiring, and check that the source dictionaries still hold 30 and 12.5 afterwards. It should also cover a report whose system list is null, a system without a Spec, and a row placed only in OdusUnits, which must not appear in the summary. Finally, calling the method twice should give equal figures and not doubled ones, which holds because every call starts from a fresh summary.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole report: the cover, the combined proposal, and one ACSystem per air-conditioning
  * system. Each ACSystem bundles its own proposal, conditions, unit model, piping and electrical
- * data. SPEC and ElectricCollocate carry the electrical rows, and AHUKITModelSystem carries the
+ * data. SPEC and ElectricCollocate carry the electrical rows of one system, and ElectricSummary
+ * gathers them for the whole report. AHUKITModelSystem carries the
  * airflow and pressure limits of each kit model.
  */
 using System;
@@ -20,6 +21,23 @@
 
         //记录多条空调系统
         public List<ACSystem> ACSystem { get; set; }
+        /// <summary>
+        /// Electrical data of every system together, the counterpart of AllProposal. It is
+        /// gathered anew on each call, so a summary does not follow later changes.
+        /// </summary>
+        public ElectricSummary GetElectricSummary()
+        {
+            ElectricSummary summary = new ElectricSummary();
+            if (ACSystem != null)
+            {
+                foreach (var system in ACSystem)
+                {
+                    system.AddElectricTo(summary);
+                }
+            }
+            return summary;
+        }
+
         /// <summary>
         /// Both image paths are built from Application.StartupPath each time a Report is created,
         /// so they point into the Resourse folder beside the running executable. Nothing here
@@ -53,6 +71,18 @@
         //电器规格Model
         public SPEC Spec { get; set; }
 
+        /// <summary>
+        /// Adds the electrical data of this system to the summary. A system whose Spec was never
+        /// set adds nothing.
+        /// </summary>
+        internal void AddElectricTo(ElectricSummary summary)
+        {
+            if (Spec != null)
+            {
+                Spec.AddTo(summary);
+            }
+        }
+
         public string WringDiagramFilePath { get; set; }
     }
 
@@ -62,6 +92,28 @@
     
 
     #region 电气规格信息
+
+    /// <summary>
+    /// Electrical data of all systems of a report. Rows are in the order in which each supply is
+    /// first met, and WringTotals sums the WringUnits of all systems by key.
+    /// </summary>
+    public class ElectricSummary
+    {
+        public List<ElectricSummaryRow> OduRows = new List<ElectricSummaryRow>();
+        public List<ElectricSummaryRow> IduRows = new List<ElectricSummaryRow>();
+        public Dictionary<string, double> WringTotals = new Dictionary<string, double>();
+    }
+
+    /// <summary>
+    /// Number of units that share the same breaker, wire cores and phase.
+    /// </summary>
+    public class ElectricSummaryRow
+    {
+        public string Breaker { get; set; }
+        public string Wiresectioncores { get; set; }
+        public string Phase { get; set; }
+        public int Count { get; set; }
+    }
 
     [Serializable]
     public class SPEC
@@ -71,6 +123,8 @@
        //制冷剂的充填量
         public string d_RefrigerantChargingAmount { get; set; }
 
+        //ElectricSummary counts OdusElectric and IdusUnits. OdusUnits is left out, because it
+        //holds outdoor unit rows as well and could count the same unit twice.
         public List<ElectricCollocate> OdusElectric = new List<ElectricCollocate>();
         public List<ElectricCollocate> OdusUnits = new List<ElectricCollocate>();
         public List<ElectricCollocate> IdusUnits = new List<ElectricCollocate>();
@@ -79,6 +133,19 @@
         /// existing key needs an indexer update instead.
         /// </summary>
         public Dictionary<string, double> WringUnits = new Dictionary<string, double>();
+
+        internal void AddTo(ElectricSummary summary)
+        {
+            OdusElectric.ForEach(unit => unit.CountIn(summary.OduRows));
+            IdusUnits.ForEach(unit => unit.CountIn(summary.IduRows));
+            foreach (var item in WringUnits)
+            {
+                //total stays 0 when the key is new
+                double total;
+                summary.WringTotals.TryGetValue(item.Key, out total);
+                summary.WringTotals[item.Key] = total + item.Value;
+            }
+        }
     }
     public class ElectricCollocate
     {
@@ -91,6 +158,21 @@
         public string Wiresectioncores { get; set; }
         //电源相数，电压
         public string Phase { get; set; }
+
+        /// <summary>
+        /// Counts this unit in the row with the same supply, compared by exact text.
+        /// </summary>
+        internal void CountIn(List<ElectricSummaryRow> rows)
+        {
+            ElectricSummaryRow row = rows.Find(r => r.Breaker == Breaker
+                && r.Wiresectioncores == Wiresectioncores && r.Phase == Phase);
+            if (row == null)
+            {
+                row = new ElectricSummaryRow { Breaker = Breaker, Wiresectioncores = Wiresectioncores, Phase = Phase };
+                rows.Add(row);
+            }
+            row.Count++;
+        }
     }   
 
     #endregion
